When a backup's song records end before every library song has been reached, the songs left over still appear in the list. This happens, for example, when the ids stop early with a negative value. They look like normal entries and can be extracted one by one or through Extract All, but their media position was never found, so extraction reads from the start of the file instead of from their data. Songs with no located data should not be listed and should not be part of Extract All. The window title should say how many songs could not be found.

While loading, the window walks the song records after the embedded database and stores each song's media position in `_offsets`, indexed like `_ldm.Songs`. Before the walk, `_offsets` is filled with one zero per song through `AddRange(new int[_ldm.Songs.Count])`. The walk then runs `while (index < _ldm.Songs.Count && (!hasSongId || curSongId >= 0))`. For files with song ids, a negative id ends the walk early. Every song whose record was not reached by then keeps its zero entry. The field comment already says so: entries for songs whose record was not reached stay 0.

Nothing after the walk looks at that zero. `CopyList` adds every song whose source matches, and the search branch of `FilterList` adds every song whose text matches. `btnExtractAll_Click` passes `_ldm.Songs` and `_offsets` whole to `ExtractProgress`. An unreached song is therefore listed like any other, and extracting it hands over offset 0. Position 0 holds the version code and the database length, so `ExtractProgress` probably reads those bytes as a media length and produces garbage or fails partway. With Extract All, the failure can hit in the middle of an otherwise good run.

A zero also arises probably when two records carry the same id, because the offset store is keyed by the song's library index and the second record overwrites the first. The walk still counts both records, stops when `index` reaches the song count, and some other song is never reached. So this is not only a truncated-file case.

The cause is that 0 means "unknown" in `_offsets` but the rest of the window treats it as a real position. I do not need a new marker for this. A real song offset can never be 0, because `pos` has already moved past the four-byte version code, the eight-byte database length and the database itself before the first song record. So "entry greater than 0" exactly identifies a reached song. I will put that test in one small helper that takes a library index, so the list building and Extract All use the same rule. The helper also checks the index against `_offsets.Count`, because `CopyList` can run before any offsets exist, and then the answer must simply be "not reached".

I considered seeding `_offsets` with -1 instead of 0 to make the sentinel explicit. But `_offsets` goes straight into `ExtractProgress` today, and the field comment and the load comment both describe the zero entries. Keeping 0 and filtering before anything leaves the window is the smaller, safer choice. I also considered failing the whole load when any song is unreached, the way an unknown id does. That would throw away every song that was located correctly. For a recovery tool, offering the songs that can be extracted is more useful.

`CopyList` changes from a `foreach` to an indexed loop, so it can ask the helper about position `i` and still apply the existing `_showAll || s.Source == _source` test. The search branch of `FilterList` gets the same indexed loop and skips unreached songs before any column test. The four column checks and their `continue` statements stay as they are. Since both paths that fill `_displayList` now drop unreached songs, the list view, which is bound to `_displayList`, shows only songs with a real offset.

That in turn covers single-song extraction without touching those handlers. `btnExtract_Click`, the context menu item and the double-click handler all take a song from the list and look up its offset through `_ldm.Songs.IndexOf(song)`. If the song is in the list, its entry is non-zero. Adding guards there would only repeat the rule in three more places.

Extract All is different, because it bypasses the list and passes the whole library. I will build two parallel lists there, one of songs and one of offsets, taking only indices the helper accepts. Both are in library order, so the pairing `ExtractProgress` relies on still holds. It already accepts a `List<Song>` and a `List<int>`, since the single-song path passes exactly those. When every song was reached, the two lists hold the same elements in the same order as `_ldm.Songs` and `_offsets`, so a healthy backup is extracted exactly as before.

Quietly hiding songs would be confusing, so I will count the unreached entries right after the walk, keep the count in a field, and append it to the final window title. That title is set only when loading finishes without an error, so the count only shows on a successful load. A title note fits better than another message box. The load already uses message boxes for fatal errors followed by `Close()`, and this case is not fatal.

Here is the first example, a version-2 backup whose library has three songs with ids 5, 6 and 7. Its records carry ids 5 and 7 and then -1. Today, offsets are recorded for 5 and 7, the walk ends on the negative id, and song 6 keeps 0. The list shows all three songs. Double-clicking song 6 or pressing Extract All sends offset 0 for it. With the change, `_missingSongs` is 1. The list shows songs 5 and 7, Extract All receives two songs with their two real offsets, and the title ends with " - 1 song(s) not found in backup data".

The second example is a backup where every record is present: three songs, three ids, no early stop. All three entries are positive, `_missingSongs` stays 0, and the title is "Contents of " plus the file name, unchanged. `CopyList` yields the same songs as before, and Extract All passes lists equal in content and order to `_ldm.Songs` and `_offsets`. A version-1 file cannot stop on an id, so it behaves the same unless a walk is cut short some other way. Any such cut-short walk now goes through the same filtering.

Some edge cases remain. Before the library loads, `_offsets` is empty, and the helper's bounds check keeps `CopyList` returning an empty list as it does now. If no song at all was reached, the list is empty and Extract All hands `ExtractProgress` two empty lists, just as an empty library does today. A negative entry would not be a usable position either, and `> 0` rejects it along with zero. Source and search filtering behave as before for reached songs. Sorting is unaffected because it works on the default view of `_displayList`.

Some comments have to follow the code. The `_offsets` field comment should say that unreached songs are left out of the list and of Extract All. The `CopyList` summary gains the reached condition. The Extract All comment no longer says every library song is passed. The comments before the walk and before the final title now mention the zero marker and the missing count. The comment on the walk's stop condition should say what happens to songs it never reaches.

A test should build a small version-2 backup whose id sequence ends early, and a second one that repeats an id. Each should check three things: the displayed songs exclude the unreached ones under both an empty and a non-empty search, the song and offset lists given to extraction contain no zero and stay paired by library order, and the title shows the right count. A complete backup should still list everything and keep the plain title.

@@ -47,9 +47,14 @@
         /// <summary>
         /// Holds the file position of each song's first media length field. It is indexed like
         /// _ldm.Songs, not like the displayed list, and entries for songs whose record was not
-        /// reached stay 0.
+        /// reached stay 0. Such songs are left out of the displayed list and of Extract All.
         /// </summary>
         private List<int> _offsets = new List<int>();
+        /// <summary>
+        /// Number of library songs whose record the load did not reach. Those songs are not
+        /// listed and cannot be extracted.
+        /// </summary>
+        private int _missingSongs;
         /// <summary>
         /// Meaningful only while _showAll is false. The "All" case also resets it to SheetMusic.
         /// </summary>
@@ -121,18 +126,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the display list from the whole library. A song is kept when all sources are
-        /// shown or when its source equals _source, and the list stays empty before a library is
-        /// loaded.
+        /// Tells whether the load reached the record of the song at the given library index.
+        /// An entry of _offsets that is still 0 marks an unreached song; no song record can
+        /// start at 0, because the file begins with the version code and the database.
+        /// </summary>
+        bool HasOffset(int index)
+        {
+            return index >= 0 && index < _offsets.Count && _offsets[index] > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the display list from the whole library. A song is kept when its record was
+        /// reached during loading and either all sources are shown or its source equals _source.
+        /// The list stays empty before a library is loaded.
         /// </summary>
         void CopyList()
         {
             _displayList.Clear();
             if (_ldm != null)
             {
-                foreach (Song s in _ldm.Songs)
-                {
-                    if (_showAll || s.Source == _source)
+                for (int i = 0; i < _ldm.Songs.Count; ++i)
+                {
+                    Song s = _ldm.Songs[i];
+                    if (HasOffset(i) && (_showAll || s.Source == _source))
                     {
                         _displayList.Add(s);
                     }
@@ -187,9 +203,19 @@
 
         private void btnExtractAll_Click(object sender, RoutedEventArgs e)
         {
-            // Passes every library song with its offset, since both lists follow the library
-            // order.
-            ExtractProgress ep = new ExtractProgress(_fs, _ldm.Songs, _offsets, _outputDir);
+            // Passes every library song whose record was reached, with its offset. Both lists
+            // follow the library order, and unreached songs have no media position to read from.
+            List<Song> songs = new List<Song>();
+            List<int> offsets = new List<int>();
+            for (int i = 0; i < _ldm.Songs.Count; ++i)
+            {
+                if (HasOffset(i))
+                {
+                    songs.Add(_ldm.Songs[i]);
+                    offsets.Add(_offsets[i]);
+                }
+            }
+            ExtractProgress ep = new ExtractProgress(_fs, songs, offsets, _outputDir);
             ep.Owner = this;
             ep.ShowDialog();
         }
@@ -420,8 +446,14 @@
                 // columns match.
                 string search = searchText.Text.ToLower();
                 _displayList.Clear();
-                foreach (Song s in _ldm.Songs)
-                {
+                for (int i = 0; i < _ldm.Songs.Count; ++i)
+                {
+                    // Songs whose record was not reached are left out, as in CopyList.
+                    if (!HasOffset(i))
+                    {
+                        continue;
+                    }
+                    Song s = _ldm.Songs[i];
                     if ((_filter == FilterColumn.All || _filter == FilterColumn.Title) && 
                         s.Title.ToLower().Contains(search))
                     {
@@ -576,12 +608,13 @@
                 }
 
                 // Offsets are filled only after the library loads. _offsets gets one zero entry
-                // per song up front so each entry can be set by index.
+                // per song up front so each entry can be set by index. An entry still 0 after the
+                // walk marks a song whose record was not reached.
                 if (_ldm.PopulateLibraryObjects(_dbFile, true))
                 {
                     _offsets.AddRange(new int[_ldm.Songs.Count]);
                     // The walk stops after as many records as the library has songs, or, when song
-                    // ids are present, at a negative id.
+                    // ids are present, at a negative id. Songs it never reaches keep their zero.
                     while (index < _ldm.Songs.Count && (!hasSongId || curSongId >= 0))
                     {
                         Song curSong = null;
@@ -669,7 +702,19 @@
                         }
                     }
 
-                    //Now all positions of the songs are read. We can store these and build the list.
+                    // Songs whose record was not reached keep a zero offset. They are counted for
+                    // the title and left out of the list, since there is no media position to
+                    // extract them from.
+                    _missingSongs = 0;
+                    for (int i = 0; i < _offsets.Count; ++i)
+                    {
+                        if (!HasOffset(i))
+                        {
+                            _missingSongs++;
+                        }
+                    }
+
+                    //Now all reachable positions of the songs are read. We can store these and build the list.
                     CopyList();
 
                     // The list is bound only after the whole walk succeeds.
@@ -693,8 +738,12 @@
             }
 
             // The reading notice is removed from the title only when loading finishes without an
-            // error.
+            // error. Songs that could not be located in the backup are mentioned instead.
             Title = "Contents of " + Path.GetFileName(_backupFile);
+            if (_missingSongs > 0)
+            {
+                Title += " - " + _missingSongs + " song(s) not found in backup data";
+            }
         }
     }
 }
